On the bonus panel, the highlighted tab and the visible content can disagree. Opening a tab fails if any of the four content objects has not been created yet, even one belonging to another tab, and by then the highlight has already moved. Content created after its tab was opened stays hidden until the tab is clicked again. The panel should not depend on creation order: a tab should open with whatever content exists, and content that arrives later should appear at once if its tab is open, and stay hidden otherwise.

The panel keeps two pieces of state that have to agree: which tab carries the Selected highlight, and which content object has scale AnimVect_1. Today they are set by different code at different moments, and nothing remembers which tab is open. The header comment admits the weak point: the panel opens on the DayCheck tab, "so all four content objects must already be captured by then". That is a demand on creation order which the class states but does not enforce.

Each tab handler first calls Selected with the sender and then writes the scale of all four content fields, always in the order VIP, DayCheck, Arena, Other. Each field is filled only by its create callback. If any one is still null when a tab is clicked, the handler throws at that line. Selected has already run, so the highlight has moved, while the content switch is either not started or half done.

The second half of the problem is in the create callbacks. Each stores its object and sets it to AnimVect_0 unconditionally. That is right only while no tab has been opened, or when another tab is open. If the object belongs to the tab already open, the callback hides exactly what the player should be looking at, and it stays hidden until the same tab is clicked again. The same happens if open content is created a second time: the replacement arrives at scale zero under a highlighted tab.

Take DayCheck open with its content at AnimVect_1, _VIPCheck still null, and a click on VIP. Under the present lines the highlight moves to VIP, the first assignment in VIP_Click throws, and the DayCheck content stays at AnimVect_1. The player sees the VIP tab lit above the daily check-in page. When the VIP content then arrives, its callback sets it to AnimVect_0, so the mismatch persists.

With the new lines the same click records "VIP" as the open tab, skips the missing VIP content, and sets whichever of the other three exist to AnimVect_0. The DayCheck page goes away, and the content area is empty for a moment. When OnBonusVIPCheckCreate runs, it asks for the scale belonging to "VIP", finds that this is the open tab, and gives the object AnimVect_1. Highlight and content end up agreeing without another click.

A second example is a first click on DayCheck when only _OtherCheck is missing. Today the DayCheck content does get AnimVect_1, because it is written before the failing line, but the handler still ends in an exception. Afterwards the handler completes, and when the Other content appears it compares "Other" with "DayCheck" and takes AnimVect_0. The visible result matches today's, minus the exception.

The cause is therefore missing state more than a missing check. Merely skipping null fields inside the four handlers would stop the exception but leave late content hidden, since the callbacks would still know nothing about the open tab. So I keep the open tab's name in _OpenTab and let both sides derive the scale from it through one method, ApplyScale. The handlers reach it through OpenContent, which writes _OpenTab before touching any content.

I considered delaying the opening click until all four objects exist. That would make the whole panel wait for its slowest page and would need some notion of "everything has arrived", which these lines do not have. It also would not help content that is created again later. Deriving the scale at both moments is smaller and needs no timing assumption.

Another option is reading the tab from the sender's name instead of passing a literal. The handlers are already one per tab, so each knows which tab it serves, and a literal keeps the content choice independent of what the sender object happens to be called. The strings only have to match between a handler, OpenContent and the create callback, all inside this class. The handler and callback names stay as they are, because they are probably looked up by name from the UI side, and so does the Selected call at the top of each handler.

Some edge cases fall out of this. Before any tab is opened _OpenTab is null, no tab name equals it, and every callback gives AnimVect_0, which is what happens now. Clicking the open tab again writes the same scales once more and is harmless. If a content object has been destroyed, Unity's comparison with null is true for it, so it is skipped instead of throwing. When all four objects exist before the first click, every tab produces the same four scales as today.

What I do not cover is a content object that never arrives. Its tab then opens to an empty area without an exception, which hides a setup mistake that today would surface loudly. I accept that, because from inside a click there is no way to tell late from never, and breaking the other tabs is a poor way to report it. The header comment has to change as well, since both the creation-order requirement and the claim that capture always scales to zero become false.

A test should pin down the order independence. Calling the create callbacks in the usual order and then opening each tab should leave exactly one content at AnimVect_1. Opening VIP with its content absent should not throw, should hide the DayCheck content, and should show the VIP content as soon as its callback runs. Content for a tab that is not open should arrive at AnimVect_0, and a second creation of the open tab's content should come up visible.

@@ -1,10 +1,10 @@
 /*
  * Runs a bonus panel with four tab buttons along the top and one content object per tab. The
- * creator callbacks place each tab, bind its click method, and capture each content object while
- * scaling it to zero. A tab click marks that tab Selected and shows only its own content by giving
- * it scale AnimVect_1. Start opens on the DayCheck tab, so all four content objects must already
- * be captured by then. Close_Click shrinks Main, removes the panel and invokes the optional Close
- * callback.
+ * creator callbacks place each tab, bind its click method, and capture each content object. A tab
+ * click marks that tab Selected, records it as the open tab and shows only its own content by
+ * giving it scale AnimVect_1. Content may be captured before or after its tab is opened: it takes
+ * its scale from the open tab at either moment. Start opens on the DayCheck tab. Close_Click
+ * shrinks Main, removes the panel and invokes the optional Close callback.
  */
 using System.Xml.Linq;
 using System;
@@ -27,6 +27,10 @@
     GameObject _DayCheck;
     GameObject _ArenaCheck;
     GameObject _OtherCheck;
+    /// <summary>
+    /// Name of the tab opened last; null until the first tab click.
+    /// </summary>
+    string _OpenTab;
 
     void Awake()
     {
@@ -101,39 +105,25 @@
     void DayCheck_Click()
     {
         Selected(this.GetSender());
-        // Each tab handler sets all four scales, so switching from any tab hides the previous
-        // content; only the clicked tab's content gets AnimVect_1.
-        _VIPCheck.transform.localScale = GameSetting.AnimVect_0;
-        _DayCheck.transform.localScale = GameSetting.AnimVect_1;
-        _ArenaCheck.transform.localScale = GameSetting.AnimVect_0;
-        _OtherCheck.transform.localScale = GameSetting.AnimVect_0;
+        OpenContent("DayCheck");
     }
 
     void VIP_Click()
     {
         Selected(this.GetSender());
-        _VIPCheck.transform.localScale = GameSetting.AnimVect_1;
-        _DayCheck.transform.localScale = GameSetting.AnimVect_0;
-        _ArenaCheck.transform.localScale = GameSetting.AnimVect_0;
-        _OtherCheck.transform.localScale = GameSetting.AnimVect_0;
+        OpenContent("VIP");
     }
 
     void Arena_Click()
     {
         Selected(this.GetSender());
-        _VIPCheck.transform.localScale = GameSetting.AnimVect_0;
-        _DayCheck.transform.localScale = GameSetting.AnimVect_0;
-        _ArenaCheck.transform.localScale = GameSetting.AnimVect_1;
-        _OtherCheck.transform.localScale = GameSetting.AnimVect_0;
+        OpenContent("Arena");
     }
 
     void Other_Click()
     {
         Selected(this.GetSender());
-        _VIPCheck.transform.localScale = GameSetting.AnimVect_0;
-        _DayCheck.transform.localScale = GameSetting.AnimVect_0;
-        _ArenaCheck.transform.localScale = GameSetting.AnimVect_0;
-        _OtherCheck.transform.localScale = GameSetting.AnimVect_1;
+        OpenContent("Other");
     }
 
     void Selected(GameObject go)
@@ -145,27 +135,50 @@
         go.SetProp("Selected", true);
     }
 
+    void OpenContent(string tab)
+    {
+        // The tab is recorded before any scale is set, so content captured later can still tell
+        // whether it belongs to the open tab.
+        _OpenTab = tab;
+        // All four scales are set, so switching from any tab hides the previous content.
+        ApplyScale(_VIPCheck, "VIP");
+        ApplyScale(_DayCheck, "DayCheck");
+        ApplyScale(_ArenaCheck, "Arena");
+        ApplyScale(_OtherCheck, "Other");
+    }
+
+    void ApplyScale(GameObject content, string tab)
+    {
+        // Content that is not captured yet is skipped; its create callback comes back here.
+        if (content == null)
+            return;
+        if (tab == _OpenTab)
+            content.transform.localScale = GameSetting.AnimVect_1;
+        else
+            content.transform.localScale = GameSetting.AnimVect_0;
+    }
+
     void OnBonusVIPCheckCreate(GameObject go)
     {
         _VIPCheck = go;
-        // Content starts hidden at scale zero until its tab is clicked.
-        go.transform.localScale = GameSetting.AnimVect_0;
+        // Content starts hidden at scale zero unless its tab is already open.
+        ApplyScale(go, "VIP");
     }
 
     void OnBonusDayCheckCreate(GameObject go)
     {
         _DayCheck = go;
-        go.transform.localScale = GameSetting.AnimVect_0;
+        ApplyScale(go, "DayCheck");
     }
 
     void OnBonusArenaCheckCreate(GameObject go)
     {
         _ArenaCheck = go;
-        go.transform.localScale = GameSetting.AnimVect_0;
+        ApplyScale(go, "Arena");
     }
     void OnBonusOtherCheckCreate(GameObject go)
     {
         _OtherCheck = go;
-        go.transform.localScale = GameSetting.AnimVect_0;
+        ApplyScale(go, "Other");
     }
 }
